When a compact graph is rejected over its sources, nodes or outputs, the error gives only a fixed phrase such as "Invalid weights" or "Unreachable graph dependency". A graph may hold up to two million nodes, and several channels go through the same checks, so the phrase does not help anyone find the broken entry. These rejections should also say which channel's graph failed, which node, source slot or output is at fault where there is one, and the offending value where it helps. Keep the current phrase at the start of each message. What is accepted or rejected must not change.

Each check on sources, nodes and outputs in Parse hands Require a boolean and a constant string. By the time a check fails, the method knows the channel from field and the position from i or ni, but none of that reaches the message. The node limit is 2,000,000, so "Invalid weights" alone leaves someone searching a very large array by hand. The asset loader parses a "P" graph and an "N" graph with the same source map and the same count, so the phrase does not even tell which of the two is bad.

Several phrases also cover more than one fault. "Forward/cyclic graph reference" is raised both for a wrong number of inputs and for an input outside the range below ni. "Source slot/channel" covers a slot out of range and a field that belongs to another channel. "Output reference/cardinality" covers a wrong output count and a bad output index, and "Unreachable graph dependency" covers a dead node and an unread source slot. I want the detail to separate these, while the phrase itself stays in front for anything that recognises a rejection by it. A comparison against the whole message would notice the added suffix, so that still has to be checked in any tests that exist.

The obvious move is to interpolate the position directly into the existing Require calls. I don't want that, because the argument is built before the call, on success too. With several checks per node that means several strings per node for a valid graph, which is the normal case. So each condition is tested first, and only the failing branch builds text. A small private Fail joins the phrase, the channel and the detail, then calls Require with false. Going through Require means the same routine still raises the failure, so the kind of exception should stay as it is.

Wrapping the loop in a catch that adds the node index is the other candidate. It would need less editing, but it could not tell a wrong input count from a forward reference. It would also have to decide what to do with the exceptions System.Text.Json raises for a value of the wrong kind. I prefer to leave those alone, along with the property-set checks done by Keys, and to describe only the conditions Parse evaluates itself.

Negating the conditions needs care in one place. The weight check joins seven conditions with &&, so flipping each operator separately is easy to get wrong. I keep the whole expression as it stands, store it in a boolean and test that. The integer checks flip safely. For the source nodes, the slot range is still tested before the field is read, so the order of evaluation is unchanged. For the weights I report the raw text of weightBits and not the decoded floats, because the bit patterns are what stands in the JSON and can be searched for there, and they do not depend on the culture.

The reachability report deserves a choice of index. If a whole chain is dead, the lowest unmarked node is often just a source whose consumer is dead, and that points at the wrong end. Inputs always refer to earlier nodes, so the highest unmarked node cannot be read by anything: a marked reader would have marked it, and an unmarked reader would itself have a higher index. That node is the root of a dead part, so I search from the end. For source slots there is no such structure and the first unread one will do. Nodes are still examined before slots, and a graph fails in exactly the cases where it fails today.

Take a mix3 at node 7 of the "P" graph whose three weights are all 1056964608, the bits of 0.5. They sum to 1.5, far outside the 0.00001 tolerance. Today the message is "Invalid weights"; afterwards it is "Invalid weights (graph P, node 7: weightBits [1056964608,1056964608,1056964608])", given compact JSON.

For the second case, take the "N" graph with nodes source, source, half of 1, half of 0, and outputs [3]. Nodes 1 and 2 are unmarked. Today that gives "Unreachable graph dependency"; afterwards it ends in "(graph N, node 2)", which is the half that nobody reads, and not the source feeding it.

Tests should pin the full message for those two graphs, and for each split condition: a mix3 with two inputs against one whose input equals its own index, a bad slot against a foreign field, and a short output list against an output equal to the node count. A source value missing from the mesh map and one out of order deserve a case each. One valid graph should still produce the same Nodes and Outputs, with a NaN weight still rejected.

@@ -3,7 +3,8 @@
  * rejects anything outside a fixed schema. Every node may only reference earlier nodes, so the
  * array is already in evaluation order and the evaluator can run it in a single forward pass.
  * Source nodes are remapped from graph slots to positions in the mesh map. A backward pass then
- * checks that no node or source slot is left unused.
+ * checks that no node or source slot is left unused. A source, node or output that is rejected
+ * is reported with its channel and its index in the graph.
  */
 namespace RenraDex.Game.Rendering.Compact;
 
@@ -22,6 +23,13 @@
     internal readonly int[] Outputs;
     private CompiledGraph(Node[] ns, int[] o) { Nodes = ns; Outputs = o; }
 
+    // Callers test their condition first, so the detail text is only built for a graph that is
+    // being rejected and a valid graph of many nodes pays nothing for it.
+    private static void Fail(string message, string field, string detail)
+    {
+        CompactDependencyAsset.Require(false, $"{message} (graph {field}, {detail})");
+    }
+
     internal static CompiledGraph Parse(JsonElement g, int[] meshMap, int count, int dimension, string field)
     {
         CompactDependencyAsset.Keys(g, "schema", "arithmetic", "sourceMap", "nodes", "outputs");
@@ -33,11 +41,12 @@
         var merged = new int[sourceMap.Length];
         for (int i = 0; i < sourceMap.Length; i++)
         {
-            CompactDependencyAsset.Require(i == 0 || sourceMap[i] > sourceMap[i - 1], "Graph source closure/order");
-            int m = Array.BinarySearch(meshMap, sourceMap[i]); merged[i] = m; CompactDependencyAsset.Require(m >= 0, "Graph source closure/order");
+            if (i > 0 && sourceMap[i] <= sourceMap[i - 1]) Fail("Graph source closure/order", field, $"source slot {i}: {sourceMap[i]} after {sourceMap[i - 1]}");
+            int m = Array.BinarySearch(meshMap, sourceMap[i]); merged[i] = m;
+            if (m < 0) Fail("Graph source closure/order", field, $"source slot {i}: {sourceMap[i]} is not in the mesh map");
         }
         var nodesJson = g.GetProperty("nodes"); int count2 = nodesJson.GetArrayLength();
-        CompactDependencyAsset.Require(count2 > 0 && count2 <= 2_000_000, "Node limit");
+        if (count2 <= 0 || count2 > 2_000_000) Fail("Node limit", field, $"{count2} nodes");
         var nodes = new Node[nodesJson.GetArrayLength()]; int ni = 0; var used = new bool[sourceMap.Length];
         foreach (var o in nodesJson.EnumerateArray())
         {
@@ -47,32 +56,45 @@
                 CompactDependencyAsset.Keys(o, "op", "sourceSlot", "field"); int slot = o.GetProperty("sourceSlot").GetInt32();
                 // The field must equal the channel being parsed, so a position graph cannot pull
                 // normal sources.
-                CompactDependencyAsset.Require(slot >= 0 && slot < sourceMap.Length && o.GetProperty("field").GetString() == field, "Source slot/channel");
+                if (slot < 0 || slot >= sourceMap.Length) Fail("Source slot/channel", field, $"node {ni}: slot {slot} of {sourceMap.Length}");
+                var channel = o.GetProperty("field").GetString();
+                if (channel != field) Fail("Source slot/channel", field, $"node {ni}: field {channel}");
                 used[slot] = true; nodes[ni] = new Node(0, merged[slot], 0, 0, 0, 0, 0);
             }
             else
             {
-                CompactDependencyAsset.Require(op is "half" or "normalize" or "mix3", "Unknown graph operation");
+                if (op is not ("half" or "normalize" or "mix3")) Fail("Unknown graph operation", field, $"node {ni}: {op}");
                 CompactDependencyAsset.Keys(o, op == "mix3" ? new[] {"op","inputs","weightBits"} : new[] {"op","inputs"});
                 var inputs = CompactDependencyAsset.Ints(o.GetProperty("inputs"), 3);
+                int arity = op == "mix3" ? 3 : 1;
+                if (inputs.Length != arity) Fail("Forward/cyclic graph reference", field, $"node {ni}: {inputs.Length} inputs for {op}, not {arity}");
                 // Requiring every input below ni forbids forward references and therefore cycles.
-                CompactDependencyAsset.Require(inputs.Length == (op == "mix3" ? 3 : 1) && inputs.All(j => j >= 0 && j < ni), "Forward/cyclic graph reference");
+                foreach (int j in inputs) if (j < 0 || j >= ni) Fail("Forward/cyclic graph reference", field, $"node {ni}: input {j}");
                 if (op == "mix3")
                 {
-                    var w = o.GetProperty("weightBits"); CompactDependencyAsset.Require(w.GetArrayLength() == 3, "Weight dimension");
+                    var w = o.GetProperty("weightBits");
+                    if (w.GetArrayLength() != 3) Fail("Weight dimension", field, $"node {ni}: {w.GetArrayLength()} weights");
                     // Weights arrive as raw IEEE bit patterns, so the exact float values survive
                     // the JSON round trip.
                     float w0 = BitConverter.UInt32BitsToSingle(w[0].GetUInt32()), w1 = BitConverter.UInt32BitsToSingle(w[1].GetUInt32()), w2 = BitConverter.UInt32BitsToSingle(w[2].GetUInt32());
                     // Weights must be finite and non-negative, and must sum to 1 within 0.00001.
-                    CompactDependencyAsset.Require(float.IsFinite(w0) && float.IsFinite(w1) && float.IsFinite(w2) && w0 >= 0 && w1 >= 0 && w2 >= 0 && MathF.Abs(w0 + w1 + w2 - 1f) <= 0.00001f, "Invalid weights");
+                    bool valid = float.IsFinite(w0) && float.IsFinite(w1) && float.IsFinite(w2) && w0 >= 0 && w1 >= 0 && w2 >= 0 && MathF.Abs(w0 + w1 + w2 - 1f) <= 0.00001f;
+                    // The raw bits are reported because they can be searched for in the JSON.
+                    if (!valid) Fail("Invalid weights", field, $"node {ni}: weightBits {w.GetRawText()}");
                     nodes[ni] = new Node(1, inputs[0], inputs[1], inputs[2], w0, w1, w2);
                 }
-                else { CompactDependencyAsset.Require(op != "normalize" || dimension == 3, "Normalization dimension"); nodes[ni] = new Node((byte)(op == "half" ? 2 : 3), inputs[0], 0, 0, 0, 0, 0); }
+                else
+                {
+                    if (op == "normalize" && dimension != 3) Fail("Normalization dimension", field, $"node {ni}: dimension {dimension}");
+                    nodes[ni] = new Node((byte)(op == "half" ? 2 : 3), inputs[0], 0, 0, 0, 0, 0);
+                }
             }
             ni++;
         }
         var outputs = CompactDependencyAsset.Ints(g.GetProperty("outputs"), 6000);
-        CompactDependencyAsset.Require(outputs.Length == count && outputs.All(i => i >= 0 && i < nodes.Length), "Output reference/cardinality");
+        if (outputs.Length != count) Fail("Output reference/cardinality", field, $"{outputs.Length} outputs, not {count}");
+        for (int i = 0; i < outputs.Length; i++)
+            if (outputs[i] < 0 || outputs[i] >= nodes.Length) Fail("Output reference/cardinality", field, $"output {i}: node {outputs[i]} of {nodes.Length}");
         // Because inputs point backward, one reverse sweep from the outputs marks every
         // dependency; nodes [source, source, half(0)] with outputs [2] leave node 1 unmarked, and
         // the graph is rejected.
@@ -81,8 +103,13 @@
         {
             var n = nodes[i]; reachable[n.A] = true; if (n.Op == 1) reachable[n.B] = reachable[n.C] = true;
         }
+        // The last unmarked node is reported because nothing reads it: any reader would come later
+        // and be unmarked too. A lower one may only be an input of that dead node.
+        int dead = Array.LastIndexOf(reachable, false);
+        if (dead >= 0) Fail("Unreachable graph dependency", field, $"node {dead}");
         // The used check also rejects declared source slots that no node reads.
-        CompactDependencyAsset.Require(reachable.All(v => v) && used.All(v => v), "Unreachable graph dependency");
+        int unread = Array.IndexOf(used, false);
+        if (unread >= 0) Fail("Unreachable graph dependency", field, $"source slot {unread}");
         return new(nodes, outputs);
     }
 }
